The achievements screen tells a user which level they hold and how full the current band is, but not what it takes to move up. A fraction of 0.25 inside Intermediate says nothing about the points still missing, nor which level comes next.

The achievements view model should offer the number of points left, the name of the next level and a ready-made English text with correct singular and plural. For Pro users it should say that the top level is reached, and views should be able to tell that case apart. Existing level names, progress and colours stay as they are.

GetAchievedLevel finds the band a score falls in, sets images, progress and ScoreColor, and returns the level's name. Everything a user might want to know about the road ahead is present at that moment: the score is in hand and so is the upper threshold of the band. None of it leaves the method except as a fraction, and a fraction cannot be turned back into points without also knowing both thresholds.

The comment above the method gives a handy example. With thresholds 0, 100, 300 and 600 and a score of 150, the present code answers Intermediate with a progress of 0.25. A person looking at a quarter-filled arc learns neither that the next level is Advanced nor that 150 points are missing. With the new lines the same call also leaves 150 points, the name Advanced and the text "150 points to Advanced".

A second example shows why the fraction is weakest near the end of a band. Take a score of 599 under the same thresholds. The Advanced lines compute 299 divided by 300, roughly 0.997, and an arc at that value is hard to tell from a full one. The new lines give one point and the text "1 point to Pro", which is exactly the message that makes somebody come back and post something.

That example also settles the wording question. A single template with "points" in it would produce "1 points to Pro" at the very moment the text matters most. I therefore choose between the singular and the plural by comparing with 1. Scores are whole numbers, so no other special form is needed. The text is plain English, in line with the level names and the company label kept in this class.

The obvious alternative is to compute the remainder in a separate pass, once the level is known. That would need its own walk over the same thresholds, and two sets of comparisons can drift apart, so that a score on a boundary is Advanced for one and still Intermediate for the other. Setting the values inside each band, right beside the return, means the decision is made once and the remainder always belongs to the level that is returned.

Another option is to let each view subtract the score from the thresholds itself. That spreads level logic over the platform projects and makes each of them know which index belongs to which level. The view model already hands the views finished values such as CompanyUsersCount, so a finished text fits how this class works. I still offer the number and the name separately, since a view may want to style the number on its own.

The level names deserve some care now. Until this point each of the four is a string literal at its return statement and appears once there. The new text needs three of them again as targets: Intermediate from the Beginner band, Advanced from the Intermediate band and Pro from the Advanced band. I move all four into private constants with the same spelling, so the returned name and the announced name come from one place and a later rename cannot split them.

Pro is the odd one out, because there is no threshold above it. Its lines set the progress values to 1 and use a fixed colour, so there is nothing to subtract from. I give it zero points, no next name and the text "Top level reached". Reporting zero alone would be ambiguous, because zero is also what the property holds before any score is processed, and a view could not decide from it whether to draw a label.

For that reason there is a boolean that is true only when a higher level exists. It is false at Pro and false before anything is loaded, and those two states can still be told apart by the text, which is null until a level has been worked out. A view that wants to hide the hint at the top binds its visibility to the boolean; a view that prefers to congratulate shows the text in both cases.

The order of the assignments in the helper is deliberate. Each property goes through SetProperty as CompanyUsersCount does, so a bound view may react to each one as it arrives. I set the points, the name and the text first and the boolean last, so a label that becomes visible on the boolean already has its content. At Pro all four are overwritten too, so nothing from a lower band lingers if the method runs again on the same instance.

The subtraction is safe for types and signs. The score is a long and the thresholds are ints, so passing a threshold as a long widens it without loss. Inside a band the score lies below the upper threshold, so the remainder is at least one and no clamping is needed. A negative score, should one ever turn up, would get no remainder once it pushes the red channel past 255, because GetScoreColor then throws in the Beginner band before the remainder is set.

Compatibility is simple, because nothing existing changes its value. The four returned names are spelled as before, the progress and colour lines stay as they are, and the new properties come on top. HexToColor, the icon lookups and the badge name helpers that the Android code calls are not involved. The setters of the new properties are private, since the values derive from the score and no view has any reason to write them. The Android achievements fragment has its own binding set for this view model, and it will need a binding before a user sees the text; that belongs to the view.

The wording helper is public and static, because it depends only on its two arguments and can then be checked without building a view model and its services. A test should pin down that 1 and Pro give "1 point to Pro" and that 150 and Advanced give "150 points to Advanced". Beyond those, I would check 2 as the smallest plural, because an inverted comparison would show up there as well.

For the bands themselves, tests should feed a user score through the view model with thresholds 0, 100, 300 and 600. A score of 40 should give 60 points to Intermediate, 150 should give 150 to Advanced and 599 should give 1 to Pro. The score 600 matters most: I expect Pro there, with zero points, a null name, the boolean false and the top-level text. Each case should also assert the level name, so that the constants are proven to carry the old spelling.

@@ -72,6 +72,19 @@
         /// </summary>
         private List<int> _scoreSettings;
         private string _companyUsersCount;
+        private long _pointsToNextLevel;
+        private string _nextLevelName;
+        private string _nextLevelText;
+        private bool _hasNextLevel;
+
+        /// <summary>
+        /// Level names as GetAchievedLevel returns them. The next-level text uses the same
+        /// constants, so both always spell a level the same way.
+        /// </summary>
+        private const string BeginnerLevelName = "Beginner";
+        private const string IntermediateLevelName = "Intermediate";
+        private const string AdvancedLevelName = "Advanced";
+        private const string ProLevelName = "Pro";
 
         public List<AchievementModel> EarnedAchievements { get; set; }
         /// <summary>
@@ -622,7 +635,8 @@
         /// Finds the band the score falls in and sets its images, progress and ScoreColor; lower
         /// bands get progress 1 and active images. Example with thresholds 0, 100, 300 and 600 and
         /// score 150: Intermediate, with IntermediateProgress (150-100)/(300-100) = 0.25. Needs at
-        /// least four ScoreSettings entries.
+        /// least four ScoreSettings entries. It also sets what is left to the next level, which in
+        /// this example is 150 points to Advanced.
         /// </summary>
         private string GetAchievedLevel(long score, AchievementsSettingModel settingModel)
         {
@@ -640,7 +654,8 @@
                                    (settingModel.ScoreSettings[1] - settingModel.ScoreSettings[0]);
                 // Blends from BeginnerStartColor toward BeginnerEndColor by that fraction.
                 ScoreColor = GetScoreColor(BeginnerProgress, BeginnerStartColor, BeginnerEndColor);
-                return "Beginner";
+                SetNextLevel(IntermediateLevelName, settingModel.ScoreSettings[1], userScore);
+                return BeginnerLevelName;
             }
 
             userScore = score;
@@ -656,7 +671,8 @@
                 // The intermediate gradient starts where the beginner gradient ends, so the color
                 // moves on without a jump at the threshold.
                 ScoreColor = GetScoreColor(IntermediateProgress, BeginnerEndColor, IntermediateEndColor);
-                return "Intermediate";
+                SetNextLevel(AdvancedLevelName, settingModel.ScoreSettings[2], userScore);
+                return IntermediateLevelName;
             }
 
             userScore = score;
@@ -672,7 +688,8 @@
                 AdvancedProgress = (float) (userScore - settingModel.ScoreSettings[2]) /
                                    (settingModel.ScoreSettings[3] - settingModel.ScoreSettings[2]);
                 ScoreColor = GetScoreColor(AdvancedProgress, IntermediateEndColor, AdvancedEndColor);
-                return "Advanced";
+                SetNextLevel(ProLevelName, settingModel.ScoreSettings[3], userScore);
+                return AdvancedLevelName;
             }
 
             // Pro has no upper bound, so there is no fraction, and the color is fixed at
@@ -689,10 +706,45 @@
                 IntermediateProgress = 1;
                 AdvancedProgress = 1;
                 ScoreColor = HexToColor(AdvancedEndColor);
-                return "Pro";
+                SetTopLevelReached();
+                return ProLevelName;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Publishes the distance from the score to the threshold where the given level starts.
+        /// HasNextLevel is set last, so a view that shows the hint on it finds the text in place.
+        /// </summary>
+        private void SetNextLevel(string levelName, long threshold, long score)
+        {
+            var points = threshold - score;
+            PointsToNextLevel = points;
+            NextLevelName = levelName;
+            NextLevelText = GetNextLevelText(points, levelName);
+            HasNextLevel = true;
+        }
+
+        /// <summary>
+        /// Pro has no level above it, so there is no name and no distance to publish.
+        /// </summary>
+        private void SetTopLevelReached()
+        {
+            PointsToNextLevel = 0;
+            NextLevelName = null;
+            NextLevelText = "Top level reached";
+            HasNextLevel = false;
+        }
+
+        /// <summary>
+        /// Example: 150 and "Advanced" give "150 points to Advanced", 1 and "Pro" give "1 point to
+        /// Pro".
+        /// </summary>
+        public static string GetNextLevelText(long points, string levelName)
+        {
+            var unit = points == 1 ? "point" : "points";
+            return $"{points} {unit} to {levelName}";
         }
 
 
@@ -953,6 +1005,43 @@
         }
 
         /// <summary>
+        /// Points missing until the next level starts. It is 0 at the top level and before the
+        /// score is processed.
+        /// </summary>
+        public long PointsToNextLevel
+        {
+            get => _pointsToNextLevel;
+            private set => SetProperty(ref _pointsToNextLevel, value);
+        }
+
+        /// <summary>
+        /// Name of the level above the achieved one, or null when there is none.
+        /// </summary>
+        public string NextLevelName
+        {
+            get => _nextLevelName;
+            private set => SetProperty(ref _nextLevelName, value);
+        }
+
+        /// <summary>
+        /// Label text for the way to the next level. It is null until a level has been computed.
+        /// </summary>
+        public string NextLevelText
+        {
+            get => _nextLevelText;
+            private set => SetProperty(ref _nextLevelText, value);
+        }
+
+        /// <summary>
+        /// True only when a level has been computed and a higher one exists.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get => _hasNextLevel;
+            private set => SetProperty(ref _hasNextLevel, value);
+        }
+
+        /// <summary>
         /// Only calls the base implementation, so nothing is reloaded when the view reappears.
         /// </summary>
         public override void ViewAppearing()
